The hub tests say the same things over and over. Standing in or leaving a stage entry repeats the full trigger call each time. The stick-then-frame and Jump-then-wait pairs are copied across the hub tests. The runner's transform and the hub's played clips are reached through long chains. The warp test looks up its place text and card image by name on every check. The closet test writes its press loops out by hand.

All of this makes it hard to see what each step of a test is doing. I want the tests to read as the sequence of actions they describe. Every assertion must stay exactly as it is.

The hub tests drive one scene, built in the constructor's StageSelect builder, through a small set of actions, and each action is spelled out in full every time. The runner steps into a stage entry with `Host.Trigger(entry.gameObject, p.runner, "OnTriggerStay")` and leaves it with the same call naming "OnTriggerExit". Both forms appear repeatedly in the test that moves between hub areas, and the stay form appears once more in the test that starts a stage. The only thing that changes between those calls is the entry.

The same is true of the input steps. Turning the runner is always `Host.Axis("Horizontal", x)` followed by `Host.Frame()`: three times in the walking test and twice in the warp-card test. Choosing an entry is almost always `Host.Press("Jump")` followed by `Host.Run(seconds)`, with 0.3, 0.24 and 0.6 seconds as the waits. The walking test is the exception. There, Jump is followed by a single frame so that the stage, score and control checks land before the 1.1 s run.

Reads repeat too. `p.runner.transform` is written out for every yaw, position and child check. `hub.GetComponent<AudioSource>().oneShots` appears once with `.Single()` and once with `.Last()`.

The warp test calls `GameObject.Find("Place").GetComponent<TextMeshProUGUI>()` three times and `GameObject.Find("Card").GetComponent<Image>()` once. The builder creates those same two objects inline as arguments to the WarpUI's Set calls, and never keeps them. Every other piece of hub UI the tests read, such as stageName, totalScore and rank, is stored in a field in the builder. So the name lookups are an inconsistency, not a need.

I plan to add a few small private members next to `Enter`, written in the block-bodied style the file already uses for `Music()`:
- `Runner` returns the runner's transform.
- `Stand` and `Leave` each take a StageUI and fire the matching trigger message from the runner.
- `Steer` sets the horizontal axis and advances one frame.
- `PressJump` presses Jump and runs for the given time.
- `Sounds` returns the hub's played clips as an array.

Each helper does exactly what the inlined lines do today, with the same arguments in the same order. The tests keep their sequence of frames, runs and assertions.

For `Sounds` I use `Cast<AudioClip>().ToArray()` over oneShots. The cast costs nothing and keeps the helper's return type fixed. `Single()` and `Last()` then work on the array exactly as they did on the raw collection.

For the warp card, the builder will store the two objects in fields. `place` joins the TextMeshProUGUI field line and `card` joins the Image field line. I create them in one tuple assignment, card first, before the WarpUI chain and then pass the fields to Set.

One ordering detail changes. Before, the Card image was made as an argument after `AddComponent<WarpUI>()` had already run. Now it is made just before. That matters only if WarpUI's Awake depends on Card existing. The fields are assigned through Set after AddComponent in both versions, so Awake sees the same unset fields either way. Card is still created before Place, so their relative order in the scene does not change.

I considered one broader helper that stands in an entry and presses Jump. I decided against it. The area test deliberately leaves an entry and then presses Jump to show that nothing moves. It also stands in area 2 without pressing, to check the special panel. Merging those steps would hide the separate moments those checks depend on.

I also leave the walking test's Press-then-Frame pair as two explicit lines instead of widening `PressJump`. A variant that advances one frame rather than running for a time would add a second meaning for a single call site.

The warp test's opening `Host.Axis("Horizontal", -1)` followed by `Host.Frames(3)` stays as it is, because it holds for three frames rather than one.

The closet test has the same kind of repetition in its own class. It contains two loops of the form `for (...) { Host.Press(button); Host.Frame(); }`, one pressing Fire1 three times and one pressing forward four times. ClosetTests does not derive from HubTests, so it gets its own small `Tap(button, times)` helper. The helper runs the same press-and-frame loop the given number of times. I leave the other closet steps alone: the single RightArrow key press with two frames, and the koushin and modosu calls.

Here are two examples traced through the area test.

Stand on the gate with only the default medals, then press Jump. Today this is `Host.Trigger(gate.gameObject, p.runner, "OnTriggerStay")`, then Press Jump, then a 0.3 s run, and the last clip in oneShots is refuse. With the helpers it is `Stand(gate)` and `PressJump(0.3f)`, the same three calls in the same order, and `Sounds().Last()` is still refuse.

After all 18 stages are set to 3 medals, `PressJump(0.24f)` leaves `Runner.position.x` at 0. A further `Host.Run(0.04f)` puts the runner at (-60, 1.6, -1.3), exactly as the inlined chain does now.

In the closet, `Tap("forward", 4)` from skin 2 performs four press-and-frame pairs, as the written-out loop does. gm.skin therefore ends on 0, as the existing assertion expects.

None of the assertions change. The walking test still checks yaws of 270, 90 and 180, the RunEffect child and the camera offset, now read through `Runner`. The area test still checks every position, every panel flag and the two active-scene names. The warp test still checks "place 0", "place 5" with "card 5", and the warp target at (-22.26, 1.81, -0.39).

The warp test's checks now read the text and sprite through the stored fields instead of `GameObject.Find`. These are the same objects the WarpUI writes to, so the values under test are identical. The builder creates them with the names Place and Card, so nothing else looking them up by name is affected.

The comments above each step describe behaviour, not the exact calls, so they stay accurate. The file's header still correctly says the tests drive triggers from the runner and then press Jump. Nothing outside the two test classes changes, because every new member is private.

@@ -19,8 +19,8 @@
 {
     private Play p;
     private StageNumUI hub;
-    private TextMeshProUGUI stageName, totalScore, totalMedal, needText;
-    private Image rank;
+    private TextMeshProUGUI stageName, totalScore, totalMedal, needText, place;
+    private Image rank, card;
     private GameObject panel, special;
     private GameObject[] areas;
     private WarpUI warp;
@@ -48,8 +48,9 @@
                 .Set("totalCoin", Text("Coins")).Set("image", rank).Set("med", need).Set("sound1", go).Set("sound2", refuse);
             hub.gameObject.AddComponent<AudioSource>();
             warpButton = Make<Button>("Button (2)");
-            warp = warpButton.gameObject.AddComponent<WarpUI>().Set("SNUI", hub).Set("image", Make<Image>("Card"))
-                .Set("cardNameText", Text("Place")).Set("LocationText", Enumerable.Range(0, 7).Select(i => "place " + i).ToArray())
+            (card, place) = (Make<Image>("Card"), Text("Place"));
+            warp = warpButton.gameObject.AddComponent<WarpUI>().Set("SNUI", hub).Set("image", card)
+                .Set("cardNameText", place).Set("LocationText", Enumerable.Range(0, 7).Select(i => "place " + i).ToArray())
                 .Set("sprite", Enumerable.Range(0, 7).Select(i => new Sprite { name = "card " + i }).ToArray());
             Make<WorldCamera>("WorldCamera");
         });
@@ -69,6 +70,31 @@
         Host.LoadScene("StageSelect");
         Host.Frames(2);
     }
+
+    private Transform Runner { get { return p.runner.transform; } }
+
+    /// <summary>The runner stands in an entry.</summary>
+    private void Stand(StageUI entry) { Host.Trigger(entry.gameObject, p.runner, "OnTriggerStay"); }
+
+    /// <summary>The runner leaves an entry.</summary>
+    private void Leave(StageUI entry) { Host.Trigger(entry.gameObject, p.runner, "OnTriggerExit"); }
+
+    /// <summary>Holds the stick at x for one frame.</summary>
+    private void Steer(float x)
+    {
+        Host.Axis("Horizontal", x);
+        Host.Frame();
+    }
+
+    /// <summary>Presses Jump and lets the given time pass.</summary>
+    private void PressJump(float seconds)
+    {
+        Host.Press("Jump");
+        Host.Run(seconds);
+    }
+
+    /// <summary>The clips the hub has played, oldest first.</summary>
+    private AudioClip[] Sounds() { return hub.GetComponent<AudioSource>().oneShots.Cast<AudioClip>().ToArray(); }
 
     [Fact]
     public void TheHubWalksShowsTotalsAndStartsAStage()
@@ -89,31 +115,28 @@
 
         // The stick turns the runner: left gives yaw 270, right 90 and no input 180. The RunEffect
         // child is active while it moves.
-        Host.Axis("Horizontal", -1);
-        Host.Frame();
-        Assert.Equal(270f, p.runner.transform.eulerAngles.y, 2);
-        Assert.True(p.runner.transform.GetChild(0).gameObject.activeSelf);
-        Host.Axis("Horizontal", 1);
-        Host.Frame();
-        Assert.Equal(90f, p.runner.transform.eulerAngles.y, 2);
-        Host.Axis("Horizontal", 0);
-        Host.Frame();
-        Assert.Equal(180f, p.runner.transform.eulerAngles.y, 2);
+        Steer(-1);
+        Assert.Equal(270f, Runner.eulerAngles.y, 2);
+        Assert.True(Runner.GetChild(0).gameObject.activeSelf);
+        Steer(1);
+        Assert.Equal(90f, Runner.eulerAngles.y, 2);
+        Steer(0);
+        Assert.Equal(180f, Runner.eulerAngles.y, 2);
         Transform cam = GameObject.Find("WorldCamera").transform;
         // WorldCamera follows the runner at an offset of (0, 7, -13.4).
-        Assert.Equal(p.runner.transform.position + new Vector3(0, 7, -13.4f), cam.position);
+        Assert.Equal(Runner.position + new Vector3(0, 7, -13.4f), cam.position);
 
         StageUI entry = Entries(("1 - 3", 3, false))[0];
         gm.Score = 80;
         // Standing in an entry with Scene false shows its name on the stage panel and leaves the
         // special panel off. Jump then starts stage 3: the score resets to 0, control is turned
         // off, the go clip plays and StageX is active within 1.1 s.
-        Host.Trigger(entry.gameObject, p.runner, "OnTriggerStay");
+        Stand(entry);
         Assert.Equal(("1 - 3", true, false), (stageName.text, panel.activeSelf, special.activeSelf));
         Host.Press("Jump");
         Host.Frame();
         Assert.Equal((3, 0, false), (gm.Stage, gm.Score, gm.canOparation));
-        Assert.Equal(go, hub.GetComponent<AudioSource>().oneShots.Single());
+        Assert.Equal(go, Sounds().Single());
         Host.Run(1.1f);
         Assert.Equal("StageX", SceneManager.GetActiveScene().name);
     }
@@ -129,43 +152,38 @@
         // the refuse clip. Setting 3 medals on stages 1 to 18, 54 in all, lets it through.
         StageUI[] entries = Entries(("gate", 8, true), ("area 2", 2, true), ("title", 1, true));
         StageUI gate = entries[0];
-        Host.Trigger(gate.gameObject, p.runner, "OnTriggerStay");
+        Stand(gate);
         Assert.True(special.activeSelf);
-        Host.Press("Jump");
-        Host.Run(0.3f);
-        Assert.Equal(refuse, hub.GetComponent<AudioSource>().oneShots.Last());
+        PressJump(0.3f);
+        Assert.Equal(refuse, Sounds().Last());
         for (int i = 1; i <= 18; i++) gm.medalNumber[i] = 3;
-        Host.Press("Jump");
-        Host.Run(0.24f);
+        PressJump(0.24f);
         // The move waits: at 0.24 s the runner is still at x 0, and at 0.28 s it is at (-60, 1.6,
         // -1.3) with every area object off.
-        Assert.Equal(0f, p.runner.transform.position.x);
+        Assert.Equal(0f, Runner.position.x);
         Host.Run(0.04f);
-        Assert.Equal(new Vector3(-60f, 1.6f, -1.3f), p.runner.transform.position);
+        Assert.Equal(new Vector3(-60f, 1.6f, -1.3f), Runner.position);
         Assert.DoesNotContain(true, Music());
 
         // Leaving the gate hides the panel. Jump after leaving an entry moves nothing, while
         // standing in area 2 and pressing Jump moves the runner to (230, 1.6, -1.3). That turns on
         // only Area2 and keeps the StageSelect scene.
-        Host.Trigger(gate.gameObject, p.runner, "OnTriggerExit");
+        Leave(gate);
         Assert.False(panel.activeSelf);
-        Host.Trigger(entries[1].gameObject, p.runner, "OnTriggerStay");
+        Stand(entries[1]);
         Assert.False(special.activeSelf);
-        Host.Trigger(entries[1].gameObject, p.runner, "OnTriggerExit");
-        Host.Press("Jump");
-        Host.Run(0.3f);
-        Assert.Equal(new Vector3(-60f, 1.6f, -1.3f), p.runner.transform.position);
-        Host.Trigger(entries[1].gameObject, p.runner, "OnTriggerStay");
-        Host.Press("Jump");
-        Host.Run(0.3f);
-        Assert.Equal(new Vector3(230f, 1.6f, -1.3f), p.runner.transform.position);
+        Leave(entries[1]);
+        PressJump(0.3f);
+        Assert.Equal(new Vector3(-60f, 1.6f, -1.3f), Runner.position);
+        Stand(entries[1]);
+        PressJump(0.3f);
+        Assert.Equal(new Vector3(230f, 1.6f, -1.3f), Runner.position);
         Assert.Equal(new[] { false, true, false, false }, Music());
         Assert.Equal("StageSelect", SceneManager.GetActiveScene().name);
 
         // An entry with GoStage 1 and Scene set returns to TitleMenu within 0.6 s.
-        Host.Trigger(entries[2].gameObject, p.runner, "OnTriggerStay");
-        Host.Press("Jump");
-        Host.Run(0.6f);
+        Stand(entries[2]);
+        PressJump(0.6f);
         Assert.Equal("TitleMenu", SceneManager.GetActiveScene().name);
     }
 
@@ -176,24 +194,22 @@
         // Holding left before the warp button is selected leaves the card at place 0.
         Host.Axis("Horizontal", -1);
         Host.Frames(3);
-        Assert.Equal("place 0", GameObject.Find("Place").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("place 0", place.text);
         warpButton.Select();
         Host.Frames(3);
         // The stick is released for a frame before the next left push, after which the card shows
         // place 5 with card 5.
-        Host.Axis("Horizontal", 0);
-        Host.Frame();
-        Host.Axis("Horizontal", -1);
-        Host.Frame();
-        Assert.Equal(("place 5", "card 5"), (GameObject.Find("Place").GetComponent<TextMeshProUGUI>().text, GameObject.Find("Card").GetComponent<Image>().sprite.name));
+        Steer(0);
+        Steer(-1);
+        Assert.Equal(("place 5", "card 5"), (place.text, card.sprite.name));
         // Two selectNumChange(true) calls from place 5 bring the card back to place 0.
         warp.selectNumChange(true);
         warp.selectNumChange(true);
         Host.Frame();
-        Assert.Equal("place 0", GameObject.Find("Place").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("place 0", place.text);
         // OnClick on place 0 moves the runner to (-22.26, 1.81, -0.39) and makes Area1 current.
         warp.OnClick();
-        Assert.Equal(new Vector3(-22.26f, 1.81f, -0.39f), p.runner.transform.position);
+        Assert.Equal(new Vector3(-22.26f, 1.81f, -0.39f), Runner.position);
         Assert.Equal(new[] { true, false, false, false }, Music());
     }
 
@@ -224,6 +240,16 @@
 
 public class ClosetTests : GameTest
 {
+    /// <summary>Presses a button the given number of times, one frame after each press.</summary>
+    private static void Tap(string button, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Host.Press(button);
+            Host.Frame();
+        }
+    }
+
     [Fact]
     public void TheClosetBrowsesConfirmsAndRestoresSkins()
     {
@@ -252,12 +278,12 @@
         Assert.Equal("装備済み", label.text);
         // Three Fire1 presses from skin 2 end on 3, the last of four skins. modosu then returns to
         // 2, the skin confirmed by koushin.
-        for (int i = 0; i < 3; i++) { Host.Press("Fire1"); Host.Frame(); }
+        Tap("Fire1", 3);
         Assert.Equal(3, gm.skin);
         preview.modosu();
         Assert.Equal(2, gm.skin);
         // Four forward presses from skin 2 end on skin 0.
-        for (int i = 0; i < 4; i++) { Host.Press("forward"); Host.Frame(); }
+        Tap("forward", 4);
         Assert.Equal(0, gm.skin);
 
         SkinManager worn = null, toggled = null;
